A meter graph is described as a list of sources, each a contiguous run of meters, but the graph can only say how many runs it holds. Code that lays out or hit-tests the graph thinks in single meters: how many there are altogether, which source the thirteenth belongs to, and where each source starts. Today every consumer has to add up the runs itself, with its own chance of an off-by-one at the boundaries. The graph should answer these questions itself, including for positions outside the graph. Existing members and the serialized form must stay unchanged.

The graph data is a list of SourceInfo entries, and each entry stands for a contiguous run of meters: a first meter and a count. The comments are clear about this, giving fader levels on ten subgroups or aux levels on six outputs as typical entries. That is a compact way to send a graph over the network, but it is not how a graph is drawn, because a drawing has one bar per meter and not one per run.

The only count at graph level is NumGraphSources, and it returns the size of the list. Its own comment warns that a source with NumMeters 10 counts as 1. Beyond that the class hands out SourceInfoList and leaves the rest to the caller. So the number of bars, the source behind a given bar and the bar at which a source begins all have to be worked out by walking the list outside the class.

That walk is short but easy to get subtly wrong. Take two sources with 10 and 6 meters. NumGraphSources gives 2, while the graph has 16 bars. Bar 9, counting from zero, is the last one of the first source and bar 10 is the first one of the second. A comparison that uses less-or-equal instead of less puts bar 10 in the wrong run, with the wrong formatting, and nothing fails loudly.

I want the numbering to have one definition, next to the list that determines it. A position counts meters from zero across the whole graph, in list order. An offset counts meters from zero within one source. Those two words carry the design, so I state them in the comments on the class, the list field, the run length and FirstMeter, where a reader first needs them.

Three questions follow from that. TotalNumMeters answers how many meters there are. GetFirstPosition takes a source index and says where that source starts. FindMeter goes the other way, from a position to the source index, the source and the offset within it. With the 10 and 6 example, TotalNumMeters is 16, GetFirstPosition(1) is 10, and FindMeter(12) passes over the first run, has 2 left, and returns source index 1 with offset 2.

FindMeter has three things to report, so it returns a small read-only object, SourceMeterLocation, instead of using out parameters. The source index matters beside the source itself, because a caller that draws a gap or a label per run needs to know which run it is in. The object has no serialization attributes: it is an answer computed on the spot and has no business travelling over the wire.

It would be tempting to go one step further and return the MeterEntry at a position. I stop short of that. A source only holds its first entry, and stepping from there to the entry a few places further on depends on the rules of MeterEntry, which are not this class's to decide. Giving the source and the offset leaves that step with whoever knows those rules, and it still removes the arithmetic over the runs.

Another option is to keep running totals beside the list so that a lookup need not walk it. SourceInfoList returns the live list, though, so a caller can add, remove or reorder sources without this class noticing, and stored totals would go stale. Computing each answer from the current list is always right, and graphs of this kind probably have only a handful of sources, so the walk costs little. I extend the comment on the live list to say that changes through it also move positions.

Out-of-range input needs a decision for each method. A position often comes from something like a pointer coordinate, where missing the graph is ordinary, so FindMeter returns null for a negative position and for anything at or past the total. In the example, FindMeter(16) is null and FindMeter(15) is offset 5 of the second source. A source index is different: the caller takes it from the list, so a bad one is a programming mistake, and GetFirstPosition throws ArgumentOutOfRangeException.

Empty runs must not disturb the numbering. With run lengths 4, 0 and 3, the total is 7, position 4 belongs to source index 2 at offset 0, and GetFirstPosition gives 4 for both index 1 and index 2. A negative length makes no sense and probably never occurs, but it would pull later positions backwards if it were summed blindly. I count it as zero in both the total and the walk, so the three answers always agree with each other.

The test for whether an offset falls inside a run belongs to SourceInfo, since it only concerns that source's own length. HasOffset holds the half-open comparison once, from zero up to but excluding the run length, and a run with no meters contains no offset. FindMeter uses it directly, and a caller who already has a source can use it as well.

Compatibility looks safe. The serialized members are marked one by one with DataMember and ProtoMember, and I add neither attribute anywhere, so the stored numbers and the wire form stay as they are. NumGraphSources and SourceInfoList keep returning what they return now. RegularityRegularMeterGraphPrepareEventArgs derives from this class and simply inherits the new members; I should still check that it has no member with one of the same names, as that would bring a hiding warning.

Cloning needs no new code, because there is no extra state to copy. The clone is filled by going through the source list in order, so a position means the same meter in the copy as in the original at the moment of copying. Later changes to one list do not move positions in the other. I note the order there, because the numbering now depends on it. A location found in the original refers to the original's source object, which is what a caller would expect.

Tests should pin the boundaries first: positions 0, 9, 10 and 15 in the 10 and 6 graph, then -1 and 16 giving null. An empty graph should report a total of 0 and find nothing. The 4, 0, 3 case covers empty runs, and a round trip is worth having too: for every position below the total, GetFirstPosition of the found source index plus the found offset gives the position back. One more test should add a source through SourceInfoList and see the total grow at once.

@@ -8,6 +8,8 @@
     /// This event args class carries all data we need in
     /// order to prepare a meter graph such as a PL graph
     /// or a Regularity Regular graph.
+    /// The meters of all sources together are numbered by
+    /// position, from zero, in the order of the source list.
     /// </summary>
     [ProtoContract]
     [System.Runtime.Serialization.DataContract]
@@ -21,6 +23,8 @@
         /// contiguous meters, such as Fader levels on
         /// subgroups1-10 or Aux levels on physical outputs
         /// 1-6.
+        /// The order of the list decides the position of each
+        /// meter across the graph.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ProtoMember(1)]
@@ -41,17 +45,77 @@
         public int NumGraphSources
         {
             // One count per contiguous run of meters, not per meter; for example, one source with
-            // NumMeters 10 counts as 1.
+            // NumMeters 10 counts as 1. TotalNumMeters gives the count per meter.
             get { return m_sourceInfoList.Count(); }
         }
 
         /// <summary>
+        /// Gets the number of meters in the whole graph, over all sources.
+        /// </summary>
+        public int TotalNumMeters
+        {
+            // Added up on each call because the source list can change at any time.
+            get { return CountMeters(m_sourceInfoList); }
+        }
+
+        /// <summary>
         /// Gets the list of meter graph source information
         /// </summary>
         public List<SourceInfo> SourceInfoList
         {
-            // The live list, so changes made through it alter this instance.
+            // The live list, so changes made through it alter this instance and can move
+            // the positions of its meters.
             get { return m_sourceInfoList; }
+        }
+
+        /// <summary>
+        /// Gets the position across the graph at which a source starts.
+        /// </summary>
+        /// <param name="sourceIndex">Index of the source in SourceInfoList.</param>
+        /// <returns>The number of meters in all sources before this one.</returns>
+        public int GetFirstPosition(int sourceIndex)
+        {
+            if (sourceIndex < 0 || sourceIndex >= m_sourceInfoList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("sourceIndex");
+            }
+
+            return CountMeters(m_sourceInfoList.Take(sourceIndex));
+        }
+
+        /// <summary>
+        /// Finds the source that holds the meter at a position across the graph.
+        /// </summary>
+        /// <param name="position">Zero-based position, counted over all sources.</param>
+        /// <returns>The location of the meter, or null if the position is outside the graph.</returns>
+        public SourceMeterLocation FindMeter(int position)
+        {
+            if (position < 0)
+            {
+                return null;
+            }
+
+            int offset = position;
+            for (int index = 0; index < m_sourceInfoList.Count; index++)
+            {
+                SourceInfo source = m_sourceInfoList[index];
+                if (source.HasOffset(offset))
+                {
+                    return new SourceMeterLocation(index, source, offset);
+                }
+
+                offset -= System.Math.Max(0, source.NumMeters);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the meters of some sources. A negative count is taken as no meters.
+        /// </summary>
+        private static int CountMeters(IEnumerable<SourceInfo> sources)
+        {
+            return sources.Sum(item => System.Math.Max(0, item.NumMeters));
         }
         
         /// <summary>
@@ -67,7 +131,7 @@
             if (clone != null)
             {
                 // Each source is cloned into a new list so the copy does not share the list with
-                // the original.
+                // the original. The order is kept, so a position means the same meter in both.
                 clone.m_sourceInfoList = new List<SourceInfo>(this.m_sourceInfoList.Count);
                 this.m_sourceInfoList.ForEach(item => clone.m_sourceInfoList.Add((SourceInfo)item.Clone()));
 
@@ -75,6 +139,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes where a single meter of the graph is found.
+        /// This is a lookup result only and is never serialized.
+        /// </summary>
+        public class SourceMeterLocation
+        {
+            internal SourceMeterLocation(int sourceIndex, SourceInfo source, int offset)
+            {
+                SourceIndex = sourceIndex;
+                Source = source;
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// Gets the index of the source in SourceInfoList.
+            /// </summary>
+            public int SourceIndex { get; private set; }
+
+            /// <summary>
+            /// Gets the source that holds the meter.
+            /// </summary>
+            public SourceInfo Source { get; private set; }
+
+            /// <summary>
+            /// Gets the number of meters between the first meter of the source and this one.
+            /// </summary>
+            public int Offset { get; private set; }
         }
 
         /// <summary>
@@ -91,7 +184,7 @@
 
             /// <summary>
             /// Count of meters starting at m_firstMeter; for example, FirstMeter plus NumMeters 6
-            /// covers six consecutive entries.
+            /// covers six consecutive entries, at offsets 0 to 5 within this source.
             /// </summary>
             [System.Runtime.Serialization.DataMember]
             [ProtoMember(2)]
@@ -119,7 +212,7 @@
             }
 
             /// <summary>
-            /// Get the meter entry of our first meter.
+            /// Get the meter entry of our first meter, the one at offset 0.
             /// </summary>
             public MeterEntry FirstMeter { get { return m_firstMeter; } }
 
@@ -127,6 +220,14 @@
             /// Gets number of contiguous meters represented by this source.
             /// </summary>
             public int NumMeters { get { return m_numMeters; } }
+
+            /// <summary>
+            /// Tells whether an offset from the first meter falls within this source.
+            /// </summary>
+            public bool HasOffset(int offset)
+            {
+                return offset >= 0 && offset < m_numMeters;
+            }
 
             /// <summary>
             /// Gets the formatting info that should be applied to this source.
